The registration tests can only ever work with one experiment on disk, because the test experiment is always written to the same folder. Nothing can therefore show what happens when a user opens a second experiment while the first is still open, which is an everyday use of the application. Please let a test write more than one experiment, and cover registering two of them in one session: both must be listed under their own folders, both must be registered in the controller, and no message may be shown. The existing registration checks must stay as they are.

The limit sits in WriteExperiment. It takes no argument and always builds its path as the test's _dir joined with "Experiment". A test that calls it twice gets the same path back both times, and the second call writes over the folder of the first. So the helper cannot supply two experiments, and the registration test that uses it ends with Assert.Single on the experiments list. That is right for what it checks, but it leaves the step from one experiment to two without any evidence.

That step is worth pinning. A view model that replaced its entry instead of appending one, or a controller that forgot the earlier reader when a new one arrived, would still satisfy a test that only ever has one successful registration. Both mistakes become visible only once a second valid folder is registered in the same session.

The smallest way to get there is an optional name on WriteExperiment, with "Experiment" as the default. With the present lines WriteExperiment() gives the "Experiment" folder under _dir, and there is no way to ask for another. With the new lines the same call still gives that folder, and WriteExperiment("Second") gives a sibling called "Second" with the same tile, the same pixels and its own Settings folder. The existing call in the registration test needs no change. I considered copying the first folder on disk instead, but that would need a recursive copy, while the writer already produces exactly what is needed for any target directory.

The second test also needs the experiments view model, which the current test builds from an ImageViewerViewModel, a ProcessingControllerViewModel and the services in one long expression. Repeating that wiring would leave two copies to keep in step, so I move it into a small helper that both tests call. The constructors run in the same order with the same arguments. The viewer and the controller stay in the tests, because the controller is held by a using declaration and its lifetime should remain the test's business.

The new test registers "Experiment" and then "Second", passing each experiment folder itself. The existing test passes an image folder inside the experiment, so this also covers the other natural choice a user makes. I expect it to be accepted, since the lookup probably starts at the given folder and walks upwards, but that has to be confirmed by running it.

For the result I check that both calls return an experiment, that each reports the directory it was written to, and that the list holds two entries containing both. I deliberately do not assert their order. Nothing here says whether a new experiment goes to the end or the front of the list, and a test that fixed an order would turn a guess into a requirement. Comparing the directories separately matters because the two stacks have identical content: only the folder tells them apart, so a second registration that resolved to the first folder would show up there.

For the controller I use the fact that registering an already registered reader throws InvalidOperationException. I do this for both experiments after the second registration, not after each one, because the interesting question is whether the first is still known once the second has arrived. If the controller had dropped it, registering its reader again would succeed and the assertion would fail. The prompts must also be empty at the end, so that a registration which works but complains is caught too.

Beyond that, the comment at the top of the file describes the experiment helper, so it has to mention that the folder name can be chosen. I leave out any check on whether the two experiments share processing settings, since the intended behaviour there is not something I can establish from this code. The final Assert.Single in the existing test stays untouched, as that test still has only one successful registration.

@@ -5,7 +5,8 @@
  * view model. Tests that build services upgrade the settings folder first, so that it exists when
  * CreateServices loads it. Every services instance is kept in a list so its task orchestrator can
  * be disposed when the test ends. The experiment helper writes a one-tile stack with the OME-TIFF
- * writer and adds the Settings folder beside the image folders.
+ * writer, in a folder whose name the test can choose, and adds the Settings folder beside the
+ * image folders.
  */
 using System.Text.Json.Nodes;
 using AlignmentStep.Services.AlignedImageProvider;
@@ -66,10 +67,19 @@
     private static MemoryImageProvider Acquisition() => new([TestSupport.Metadata(8, 6, 2, 1) with { VoxelXSize = 1, VoxelYSize = 1 }],
         (p, _) => [.. Enumerable.Range(0, 48).Select(i => (ushort)(i * p.Plane))]);
 
+    /// <summary> The experiments view model over the controller and its viewer, without any experiment yet. </summary>
+    private static ExperimentsViewModel CreateExperimentsViewModel(ProcessingControllerService controller,
+        ImageViewer.Models.ImageViewer viewer, AppServices services)
+    {
+        var imageViewer = new ImageViewerViewModel(viewer, services);
+        return new ExperimentsViewModel(new ProcessingControllerViewModel(controller, imageViewer, services), imageViewer, services);
+    }
+
     /// <summary> An experiment folder written by ImageIO's OME-TIFF writer, with the Settings folder an acquisition leaves. </summary>
-    private string WriteExperiment()
-    {
-        var directory = Path.Combine(_dir, "Experiment");
+    /// <param name="name"> The folder's name; a test that needs several experiments gives each its own. </param>
+    private string WriteExperiment(string name = "Experiment")
+    {
+        var directory = Path.Combine(_dir, name);
         // Pixel i of plane p holds i * p, so plane 1 runs 0 to 47 and plane 2 runs 0 to 94.
         Write(Acquisition(), directory, ImageFormat.OMETiffStack, CompressionMethod.None, ["Pos1"], 1);
         // CreateDirectory leaves an existing folder as it is, so this holds whether or not the
@@ -140,8 +150,7 @@
         var viewer = new ImageViewer.Models.ImageViewer();
         using var controller = new ProcessingControllerService(viewer);
         Assert.Null(controller.Initialize(services));
-        var imageViewer = new ImageViewerViewModel(viewer, services);
-        var experiments = new ExperimentsViewModel(new ProcessingControllerViewModel(controller, imageViewer, services), imageViewer, services);
+        ExperimentsViewModel experiments = CreateExperimentsViewModel(controller, viewer, services);
         string directory = WriteExperiment();
 
         // A folder inside the experiment finds the experiment.
@@ -171,5 +180,36 @@
         Assert.Single(experiments.Experiments);
     }
 
+    [Fact]
+    public void RegisteringTwoExperimentFolders_ListsBoth_AndKeepsBothRegisteredInTheController()
+    {
+        Assert.Null(AppStartup.UpgradeSettingsDirectory(SettingsDirectory));
+        AppServices services = CreateServices();
+        var viewer = new ImageViewer.Models.ImageViewer();
+        using var controller = new ProcessingControllerService(viewer);
+        Assert.Null(controller.Initialize(services));
+        ExperimentsViewModel experiments = CreateExperimentsViewModel(controller, viewer, services);
+        string firstDirectory = WriteExperiment();
+        string secondDirectory = WriteExperiment("Second");
+
+        // The experiment folders themselves are given here, not a folder inside them.
+        ExperimentViewModel? first = AppStartup.RegisterExperimentFolder(experiments, firstDirectory, services);
+        ExperimentViewModel? second = AppStartup.RegisterExperimentFolder(experiments, secondDirectory, services);
+        Assert.NotNull(first);
+        Assert.NotNull(second);
+        // Both stacks hold the same pixels, so only the folder tells the experiments apart.
+        Assert.Equal(firstDirectory, first.ExperimentDirectory);
+        Assert.Equal(secondDirectory, second.ExperimentDirectory);
+        Assert.Equal(2, experiments.Experiments.Count());
+
+        // Checked after both registrations, so that the second is shown not to replace the first.
+        foreach (ExperimentViewModel experiment in new[] { first, second })
+        {
+            Assert.Contains(experiment, experiments.Experiments);
+            Assert.Throws<InvalidOperationException>(() => controller.RegisterExperiment(experiment.ImageReader, experiment.ProcessingSettings.Model));
+        }
+        Assert.Empty(_prompts.Messages);
+    }
+
     #endregion
 }
